When the telemetry reporter sends an employer's decisions on termination agent suggestions, one suggestion that cannot be reported silently costs us every suggestion after it in the same list. The collected data then looks like a shorter list of decisions rather than an incomplete one, which skews any acceptance statistics. Each suggestion should stand on its own: a failing one is lost, all others are still reported, in list order. The debug log should say which position failed and, once per list, how many of the total were not reported. Callers must still never see an exception.

ReportSuggestions resolves one employee key and then walks the list, building an event for each suggestion and handing it to the collector. The whole walk sits inside a single try, so the first exception from either TerminationAgentEvents.Suggestion or _collector.Emit leaves the foreach for good. The comment above the loop says as much: later suggestions go unreported, while earlier ones stay emitted. The behaviour is therefore known, but I consider it a defect, because the suggestions do not depend on each other in any way these lines show.

Take a list of three suggestions where building the event for the second one throws. Today the first is emitted, the second throws, the catch logs one general message with the exception, and the third is never attempted. The collector ends up with one event out of three, although two could have been delivered. Nothing in the log says whether it was the first or the last entry that failed, or how many others went with it.

What makes this worse than an ordinary lost event is the bias. Whatever sits early in the list is reported more reliably than whatever sits late, so if some kind of suggestion tends to come last, its decisions are probably under-represented. A reader of the collected data cannot tell a list cut short from a list that was short to begin with. Losing only the entry that really failed keeps the damage where it belongs.

The cure is to move the failure boundary from the list to the single suggestion. I keep the outer try in ReportSuggestions, because key resolution still has to be protected and a failure there rightly means that nothing can be sent. The walk goes to EmitEachSuggestion, and each step goes through TryEmitSuggestion, which has its own catch and returns false when that one entry could not be built or emitted.

With the same three suggestions, the new lines emit the first, catch the exception from the second, log it as "pozycja 2 z 3", and go on to emit the third. When the walk is over, failed is 1, so a closing line says that 1 of 3 decisions was not reported. When no entry fails, failed stays 0, no extra line is written, and the collector receives the same events in the same order under the same key as now.

I considered building all the events first and emitting them in a second pass. That would separate construction errors from collector errors, but it would not isolate anything by itself: each pass would still need a catch per entry. It would also hold back the first event until the last one is built, which changes more than is needed. A single step covering both building and emitting is smaller and gives the caller the same guarantee.

I use an index rather than a foreach for two reasons. The position is needed for the log message anyway, and reading suggestions[index] inside the inner try means that an entry whose access throws is treated like any other failing entry. The parameter is already an IReadOnlyList, so indexing and Count are both available. One consequence is that a list changed by someone else during the walk is no longer detected by an enumerator; I accept that, since the parameter type signals that it is meant to be read, not altered.

The cost shows when the collector itself is broken. With five suggestions and an Emit that always throws, the present code makes one attempt and writes one log entry; the new code makes five attempts, writes five entries with their exceptions, and closes with 5 of 5. I find that acceptable at debug level, and I expect these lists to be short. Stopping after several failures in a row would bring back the very loss I want to remove, and it would need an arbitrary limit.

The log messages carry the position and the total only, not the suggestion itself. These decisions concern an employee's termination, so their values do not belong in a log file, and the position is enough to match the message with the list the caller passed. The exception is still attached to the per-entry message. The existing general message in the outer catch keeps its text, and from now on it mostly means that the key could not be resolved.

The public signature stays compatible. I import System.Collections.Generic because the two helpers take the list type as well, and I shorten the parameter type in ReportSuggestions to match; it is the same type, so callers compile as before. The reporter is registered as a singleton, so several callers may share one instance. The failure counter is a local variable for that reason, and neither helper writes to a field.

Several comments have to follow the behaviour. The one above the loop would become false, so it now says only that one key serves the whole list. The file header gains the rule that suggestions are independent. The summary on ResolveCompanyGuid says that a null in the chain throws and that the callers' catch blocks absorb it; this remains true, but I add that for suggestions it happens before the first emit, so that case still skips the whole list.

A test should use a collector that throws on the second of three Emit calls and check that three attempts were made, that the first and third events arrived in order, and that no exception escaped. A second test should have the collector always throw and check that every entry is attempted and the call still returns normally. A third, with a healthy collector, should pin one event per suggestion in list order. How such a test supplies the company context still has to be checked, since the GUID is read from OptimaContext.Instance.

@@ -3,9 +3,11 @@
  * if telemetry was inactive at construction. Otherwise it builds an employee key from the import
  * row id and the current company GUID, and skips the event with a debug log when either is
  * missing. TerminationAgentEvents builds the events, and any exception from key resolution or
- * emitting is caught and logged at debug level, not passed to the caller.
+ * emitting is caught and logged at debug level, not passed to the caller. Suggestions are
+ * independent of each other: one that cannot be reported is logged and the others still go out.
  */
 using System;
+using System.Collections.Generic;
 using Optima.Common.Logic.Telemetry.Events;
 using log4net;
 
@@ -50,7 +52,11 @@
             }
         }
 
-        public void ReportSuggestions(string employeeImportRowId, System.Collections.Generic.IReadOnlyList<TerminationSuggestionValue> suggestions)
+        /// <summary>
+        /// Reports one event per suggestion, in list order. A suggestion that fails is left out
+        /// and does not stop the ones after it.
+        /// </summary>
+        public void ReportSuggestions(string employeeImportRowId, IReadOnlyList<TerminationSuggestionValue> suggestions)
         {
             // A null or empty list returns before key resolution, so nothing is read from the
             // context when there is nothing to report.
@@ -67,17 +73,62 @@
                     return;
                 }
 
-                // The key is resolved once and reused for every suggestion. If an emit throws, the
-                // catch ends the loop: later suggestions go unreported, while earlier ones stay
-                // emitted.
-                foreach (var suggestion in suggestions)
-                {
-                    _collector.Emit(TerminationAgentEvents.Suggestion(employeeKey, suggestion));
-                }
+                // The key is resolved once and reused for every suggestion.
+                EmitEachSuggestion(employeeKey, suggestions);
             }
             catch (Exception ex)
             {
+                // A failure of a single suggestion is handled in TryEmitSuggestion. What arrives
+                // here is mostly a failed key resolution, which concerns the whole list.
                 Logger.Debug("Telemetria: nie udało się zgłosić decyzji o propozycjach agenta rozwiązania umowy.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries every suggestion, whatever happened to the ones before it. If any of them failed,
+        /// one closing debug line tells how many of the total are missing from the telemetry.
+        /// </summary>
+        private void EmitEachSuggestion(string employeeKey, IReadOnlyList<TerminationSuggestionValue> suggestions)
+        {
+            var failed = 0;
+            for (var i = 0; i < suggestions.Count; i++)
+            {
+                if (!TryEmitSuggestion(employeeKey, suggestions, i))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                Logger.Debug(string.Format(
+                    "Telemetria: nie zgłoszono {0} z {1} decyzji o propozycjach agenta rozwiązania umowy.",
+                    failed,
+                    suggestions.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds and emits the event for the suggestion at the given index. Returns false if
+        /// reading, building or emitting it threw; the exception is logged and goes no further.
+        /// </summary>
+        private bool TryEmitSuggestion(string employeeKey, IReadOnlyList<TerminationSuggestionValue> suggestions, int index)
+        {
+            try
+            {
+                _collector.Emit(TerminationAgentEvents.Suggestion(employeeKey, suggestions[index]));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the position is logged, because the suggestion itself holds employee data.
+                Logger.Debug(
+                    string.Format(
+                        "Telemetria: nie udało się zgłosić decyzji o propozycji agenta rozwiązania umowy (pozycja {0} z {1}).",
+                        index + 1,
+                        suggestions.Count),
+                    ex);
+                return false;
             }
         }
 
@@ -107,7 +158,8 @@
         /// <summary>
         /// Read from OptimaContext.Instance on every call, so it follows whatever company the
         /// context holds at that moment; a null anywhere in the chain throws, and the callers'
-        /// catch blocks absorb it.
+        /// catch blocks absorb it. For suggestions this happens before the first emit, so the
+        /// whole list is skipped.
         /// </summary>
         private static string ResolveCompanyGuid()
         {
